Total feedback records can only be read one at a time by id or all at once. Anyone who needs the feedback for one lot, reply or business event, or for one buyer state over a period, has to load the whole table and filter it in memory, which gets slower with every record stored.

Please let callers ask the repository for records by any combination of business event, reply identifier, lot identifier, buyer state and effective date period, with the database doing the narrowing. Criteria left out must not restrict the result. Existing reads must return what they return today.

The repository offers two ways to read. GetById passes the text "WHERE id = @id" and an id to the private Query method, and GetAll passes an empty text and null. A caller that wants the feedback of one lot therefore has only GetAll to start from, and must build every TotalFeedbackInfo in the table before throwing most of them away. The cost follows the size of the table and not the size of the answer.

The cause lies in the shape of Query. Its second argument is a single object called id, and the method binds it under the fixed name "id" when it is not null. The where argument is free text, so it could already say anything, but there is no way to supply a value for any other name. As long as that holds, every new kind of read is stuck with one condition on the id.

So the first step is to let Query take the parameters themselves. I change its signature to a where text followed by a params array of NpgsqlParameter, and it adds each one to the command. GetById then passes one parameter named "id", and GetAll passes none. Query is private and static, so no code outside the class depends on the old signature.

The second step is the public read. I know that TotalFeedbackInfo hands out a shared repository through its static Repository property, so a new public method on this class is reachable from everywhere the existing reads are. I call it Find and give it six optional arguments: the business event id, the reply identifier, the lot identifier, the buyer state, and the two ends of an effective date period. All of them default to null, and null means that the criterion is absent.

I considered one method per column, such as a read by lot and another by reply. That is simple until someone wants a lot within a period, and then the number of methods grows with the combinations. A single method with optional arguments covers them all, and callers can name the arguments they use, which also avoids mixing up the two neighbouring strings. Passing a where text in from outside would be more flexible still, but it would spread column names and SQL through the program, and those belong in this class.

Each criterion becomes a piece of SQL and a parameter, and both must be added or left out together. If the text names @lot and no parameter is bound for it, the statement fails. I put that pairing in a small helper, AddCondition, which returns without touching either list when the value is null. Find then joins the collected conditions with AND, or uses an empty where text when there are none. The values always travel as parameters and never become part of the text.

Take a call with lotIdentifier "L-7", effectiveFrom 1 March 2024 and effectiveUntil 1 April 2024. Today the nearest thing is GetAll, which sends no condition and returns every row. With Find, the where text becomes "WHERE lot_identifier = @lot AND effective_date >= @from AND effective_date < @until", with three parameters bound, so only the matching rows come back. By contrast, GetById(42) sends the same text as before, with @id bound to 42, and its result does not change.

The period includes its start and excludes its end. With both ends included, two adjoining months would each return a record dated exactly at midnight on 1 April, and a caller adding up months would count it twice. A start later than the end yields no rows, because no date meets both conditions. I leave that as an empty result instead of an exception, since it is a truthful answer to the question asked.

The buyer state needs care. Save stores it as the enum name, by calling ToString on the value, so the comparison must use the same text. If I bound the enum value itself, the parameter would not have the form the column holds. Find therefore converts the state with ToString before handing it to AddCondition, and a missing state stays null. The comment in Save already warns that renaming a BuyerStateEnum member leaves rows that no longer parse. Those rows would also silently stop matching a search by state, so I extend the comment to say that as well.

Null and empty strings must not be confused. Save writes DBNull when the lot or reply identifier is null, so the table may hold rows without one. In Find a null argument means that the caller does not care, and such rows are included. An empty string is a real value and is compared as it stands. This means that Find cannot ask specifically for records that have no lot, and I accept that, because the need here is to find the records that belong to something.

The dates are bound from plain DateTime values, just as Save binds EffectiveDate. How the driver treats the Kind of a DateTime depends on its version and on the type of the column, so callers should probably pass dates of the same kind as those they store. I do not convert anything in Find, because a conversion on the reading side alone would make the two disagree.

The order stays by id, since the SELECT in Query appends ORDER BY id after whatever where text it receives. Find inherits that, so its results come in the same order as those of GetAll, and a call without any criteria produces the same statement as GetAll. A few comments have to follow the code: the one in GetAll explains the null id, which no longer exists, and the class summary should say that Query binds the values named in its where text.

A test should store a handful of records that differ in lot, reply, event, state and date, and check each criterion alone and then two or three together. It should place one record exactly on the start of the period and one exactly on the end, and expect only the first. It should also check that Find without arguments returns the same ids in the same order as GetAll, that a record with a null lot appears when the lot is left out and not when a lot is given, and that GetById still returns null for an unknown id.

@@ -3,6 +3,7 @@
 namespace AlneDex.CommonBusiness.Entities.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
@@ -10,8 +11,8 @@
 
     /// <summary>
     /// Reads and writes total feedback records with SQL text through RepositoryContext.Current's
-    /// commands; every read goes through Query, while Save and Delete throw DBConcurrencyException
-    /// when no row is hit.
+    /// commands; every read goes through Query, which binds the values its where text names, while
+    /// Save and Delete throw DBConcurrencyException when no row is hit.
     /// </summary>
     public class TotalFeedbackInfoRepository
     {
@@ -27,16 +28,48 @@
         {
             // With id 42 the statement runs SELECT ... FROM total_feedback_info WHERE id = @id
             // ORDER BY id, and only the first row is kept.
-            CustomList<TotalFeedbackInfo> found = Query("WHERE id = @id", id);
+            CustomList<TotalFeedbackInfo> found = Query("WHERE id = @id", new NpgsqlParameter("id", id));
             return found.Count == 0 ? null : found[0];
         }
 
         /// <summary>Every record, oldest first.</summary>
         public CustomList<TotalFeedbackInfo> GetAll()
         {
-            // A null id makes Query bind no parameter, so the where text here must stay empty and
-            // name no @id.
-            return Query(string.Empty, null);
+            // No parameter is passed, so the where text here must stay empty and name none.
+            return Query(string.Empty);
+        }
+
+        /// <summary>
+        /// The records that meet every given criterion, oldest first. A criterion left null does not
+        /// narrow the result, so a call without any returns the same records as GetAll.
+        /// </summary>
+        /// <param name="businessEventTotalFeedbackInfoId">The business event the records belong to.</param>
+        /// <param name="replyIdentifier">The exact reply identifier.</param>
+        /// <param name="lotIdentifier">The exact lot identifier.</param>
+        /// <param name="buyerState">The buyer state.</param>
+        /// <param name="effectiveFrom">The start of the effective date period, itself included.</param>
+        /// <param name="effectiveUntil">The end of the effective date period, itself excluded.</param>
+        public CustomList<TotalFeedbackInfo> Find(
+            long? businessEventTotalFeedbackInfoId = null,
+            string replyIdentifier = null,
+            string lotIdentifier = null,
+            BuyerStateEnum? buyerState = null,
+            DateTime? effectiveFrom = null,
+            DateTime? effectiveUntil = null)
+        {
+            var conditions = new List<string>();
+            var parameters = new List<NpgsqlParameter>();
+            AddCondition(conditions, parameters, "business_event_total_feedback_info_id = @event", "event", businessEventTotalFeedbackInfoId);
+            AddCondition(conditions, parameters, "reply_identifier = @reply", "reply", replyIdentifier);
+            AddCondition(conditions, parameters, "lot_identifier = @lot", "lot", lotIdentifier);
+            // Save stores the state by its enum name, so it is compared by that name too.
+            AddCondition(conditions, parameters, "buyer_state = @state", "state", buyerState.HasValue ? buyerState.Value.ToString() : null);
+            // The end is excluded so that adjoining periods never share a record.
+            AddCondition(conditions, parameters, "effective_date >= @from", "from", effectiveFrom);
+            AddCondition(conditions, parameters, "effective_date < @until", "until", effectiveUntil);
+
+            string where = conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+            return Query(where, parameters.ToArray());
         }
 
         /// <summary>Inserts a new record or updates a stored one.</summary>
@@ -56,7 +89,8 @@
                 command.Parameters.AddWithValue("lot", (object)ent.LotIdentifier ?? DBNull.Value);
                 command.Parameters.AddWithValue("envelope", (object)ent.EnvelopeName ?? DBNull.Value);
                 // The buyer state is stored by its enum name and read back with Enum.Parse, so
-                // renaming a BuyerStateEnum member leaves stored rows that no longer parse.
+                // renaming a BuyerStateEnum member leaves stored rows that no longer parse and that
+                // Find no longer matches by state.
                 command.Parameters.AddWithValue("state", ent.BuyerState.ToString());
                 command.Parameters.AddWithValue("date", ent.EffectiveDate);
                 command.Parameters.AddWithValue("weight", ent.BuyerStateWeight);
@@ -87,13 +121,17 @@
             }
         }
 
-        private static CustomList<TotalFeedbackInfo> Query(string where, object id)
+        /// <summary>
+        /// Runs the SELECT over Columns, narrowed by the where text; parameters must hold a value for
+        /// each name that text mentions, and is empty when the text is.
+        /// </summary>
+        private static CustomList<TotalFeedbackInfo> Query(string where, params NpgsqlParameter[] parameters)
         {
             var list = new CustomList<TotalFeedbackInfo>();
             using (NpgsqlCommand command = RepositoryContext.Current.CreateCommand("SELECT " + Columns + " FROM total_feedback_info " + where + " ORDER BY id"))
             {
-                if (id != null)
-                    command.Parameters.AddWithValue("id", id);
+                foreach (NpgsqlParameter parameter in parameters)
+                    command.Parameters.Add(parameter);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -119,5 +157,16 @@
             }
             return list;
         }
+
+        /// <summary>Adds a condition together with its parameter, or neither when the value is null.</summary>
+        private static void AddCondition(List<string> conditions, List<NpgsqlParameter> parameters, string condition, string name, object value)
+        {
+            // Null means the caller left the criterion out; an empty string is a value and is
+            // compared as it stands.
+            if (value == null)
+                return;
+            conditions.Add(condition);
+            parameters.Add(new NpgsqlParameter(name, value));
+        }
     }
 }
